Several values that a bid computes from its other fields go stale in anything bound to them. Changing the number, name, nickname, scope name, alternate number, customer, contact, address or job number never announces that SearchWords has changed. The same gap affects OnHold when Status changes, both display descriptions when the number changes, and jobFullNumber when either of its halves changes. Replacing jobLinks does not announce its caption or the search words. Each of these computed values should announce a change whenever a bid field it is read from is assigned a new value. Existing notifications, stored data and computed results must stay as they are.

The bid follows one rule for computed values: nothing is stored, and the setter of each source field raises the notification for whatever is read from it. Status and date do this for DateStatus. The rule is only half applied, though, and a missing notification fails silently: the getter returns the right value to anyone who asks, but a bound view or a filtered list is never told to ask again.

SearchWords is the widest gap. The setters for name, scopeName, nickname, altnumber, jobNumber, customer, Contact and address are all a plain Set, which announces only the property itself. The only place here that raises SearchWords is NotifyJobLinksChanged. So a rename reaches anything watching name, while anything watching SearchWords keeps the words it read earlier.

Take a bid whose name goes from "North Stair" to "South Stair". Under the present setter the bid announces name and stops there. Under the new one it announces name and then SearchWords, and a listener that reads the words again gets the new name. Assigning "South Stair" a second time announces neither, because the extra notification hangs on the result of Set, just as DateStatus already does.

Number needs more care because its setter already has a job: its callback recomputes sortNumber. I keep that as the first thing that happens and follow it with the two descriptions and SearchWords. For "B-12A3" sortNumber is 123 before and after this work. The difference is that DisplayDescription and FullDisplayDescription, which both contain the number, are now announced too. A header bound to either would otherwise show the former number until something else refreshed it.

For number I use the callback form of Set rather than chaining on its return value. The callback is the form that setter uses today, and the class passes methods of the same shape to Set elsewhere. For the other fields I chain IsTrue on the two-argument Set, as Status does. Both are idioms the class already has, so I need no new mechanism and make no assumption about what the callback overload returns.

Status is a smaller case of the same fault. A move to HOLD announces Status and DateStatus today, but not OnHold, even though OnHold flips from false to true at that moment. I announce OnHold right after DateStatus, keeping the existing order. The program also assigns AWARDED when a bid is linked to a job, and a bid leaving HOLD that way gets the right signal as well. A change between two statuses that are both not HOLD raises OnHold without its value changing. That costs one redundant read, and comparing old and new values to avoid it isn't worth the extra code.

SetCustomer and SetContact bypass Set by design: they assign the field and raise the notification by hand. They need the same follow-up, or drafting a new bid through SetContact would behave differently from assigning Contact. Because they never compare values, they raise SearchWords on every call, exactly as they already raise customer or Contact on every call. I leave that unconditional behaviour alone.

EndMapping raises customer and Contact once more after a mapping finishes, since those fields may have been assigned outside Set. The search words contain both names, so SearchWords belongs in that group. I put it last, after both records have been announced, so a listener that rereads the words does so with everything in place.

The job fields split unevenly, and I want to respect that. jobFullNumber is jobNumber followed by jobPriceNumber, so "1234" and "A" give "1234A". Changing either half today announces only that half. Both setters should announce jobFullNumber, but only jobNumber also announces SearchWords: the bid's own jobPriceNumber is not one of the search words, which take price numbers from the links instead. Raising SearchWords from jobPriceNumber would be harmless noise, but it would misstate the dependency to the next reader.

The comment on NotifyJobLinksChanged says it raises every job-related property together, yet jobFullNumber is missing from its list. I put it directly after jobPriceNumber, and the comment becomes accurate as written. The jobLinks setter has a related hole: swapping the whole collection announces jobLinks but neither the caption nor the search words. It now announces both. I don't send it through NotifyJobLinksChanged, because that would announce jobLinks twice and claim changes to ids and numbers that replacing the collection doesn't make.

I considered a central table from source field to dependents, consulted on every change. It would put the whole map in one spot, but it needs a hook in the base class that I would be guessing at, and it would stand beside the hand-raised notifications as a second system. A small helper for SearchWords, with a comment listing its sources, gives most of the benefit: anyone extending the words can see which setters have to call it.

One case stays outside this. Editing a street or city inside the existing address, or a name inside the current customer record, doesn't go through the bid's setter, so it doesn't raise SearchWords from here. The address and the owned collections receive the bid and a property name when they are created, so the base class probably relays their changes somehow, but the customer record is created without either, and I would have to check all of that before building on it. The scope here is assignment of the bid's own fields.

The visible effect for callers is extra notifications and nothing else. No getter returns a different value, no property gains or loses serialization, and sortNumber is computed the same way. A handler that does heavy work on every notification will run a little more often. One thing to check is whether any listener treats every property name as a reason to save; DateStatus and DisplayPrice are already announced without being stored, so such a listener should probably cope with computed names.

A test should record the announced names while assigning one field at a time. Each search source should yield SearchWords, and a repeated equal assignment should yield nothing. Number should yield both descriptions and leave sortNumber at 123 for "B-12A3". Status set to HOLD should yield DateStatus and then OnHold. jobPriceNumber should yield jobFullNumber but not SearchWords, which pins the uneven split. SetCustomer, SetContact, EndMapping and NotifyJobLinksChanged each deserve one check that the new name arrives alongside the ones they raise today.

@@ -1,8 +1,10 @@
 /*
  * A bid document that keeps its estimating, pricing, customer, status and job-link fields behind
  * Set-based properties. Values derived from other fields (DisplayPrice, grandtotal, DateStatus,
- * jobLinksCaption, SearchWords) are computed on read. Their change notifications are raised by
- * hand from the setters or helpers of the fields they depend on. A calculation update flows into
+ * OnHold, the display descriptions, jobFullNumber, jobLinksCaption, SearchWords) are computed on
+ * read. Their change notifications are raised by hand from the setters or helpers of the fields
+ * they depend on, so a setter has to raise every value that is read from its field.
+ * A calculation update flows into
  * price through CalculationChanged, and changing number recomputes sortNumber from the digits of
  * the number. Owned collections are built in the constructor with this bid and their property
  * name, and some getters rebuild them if they are null.
@@ -258,17 +260,19 @@
 	/// </summary>
 	public address address {
 		get => _address ??= new(this, nameof(address));
-		set => Set(ref _address, value ?? new(this, nameof(address)));
+		set => Set(ref _address, value ?? new(this, nameof(address))).IsTrue(RaiseSearchWordsChanged);
 	}
 
 	/// <summary>
 	/// After mapping, notifications for customer and Contact are raised, because SetCustomer and
-	/// SetContact assign those fields without going through Set.
+	/// SetContact assign those fields without going through Set. SearchWords follows last, since it
+	/// contains the names of both.
 	/// </summary>
 	public override void EndMapping() {
 		base.EndMapping();
 		RaisePropertyChanged(nameof(customer));
 		RaisePropertyChanged(nameof(Contact));
+		RaiseSearchWordsChanged();
 	}
 
 	public string? LatestStatusNote {
@@ -291,11 +295,11 @@
 	public (DateTime date, BidStatus status) DateStatus => (date, Status);
 	/// <summary>
 	/// Both Status and date raise DateStatus when they change, because that tuple is read from the
-	/// two of them.
+	/// two of them. Status also raises OnHold, which is true only while the status is HOLD.
 	/// </summary>
 	public BidStatus Status {
 		get => _status;
-		set => Set(ref _status, value).IsTrue(() => RaisePropertyChanged(nameof(DateStatus)));
+		set => Set(ref _status, value).IsTrue(() => RaisePropertiesChanged(nameof(DateStatus), nameof(OnHold)));
 	}
 
 	[JsonIgnore]
@@ -348,21 +352,25 @@
 
 	public businessRecord? customer {
 		get => _businessRecord;
-		set => Set(ref _businessRecord, value);
-	}
-
-	/// <summary>
-	/// These assign the field directly and raise the notification by hand rather than through Set.
+		set => Set(ref _businessRecord, value).IsTrue(RaiseSearchWordsChanged);
+	}
+
+	/// <summary>
+	/// These assign the field directly and raise the notifications by hand rather than through Set.
+	/// The values are not compared, so every call raises both the property and SearchWords.
 	/// </summary>
 	public void SetCustomer(businessLink link) {
 		_businessRecord = link;
 		RaisePropertyChanged(nameof(customer));
+		RaiseSearchWordsChanged();
 	}
 
 	public void SetContact(contactRecord link) {
 		_contactRecord = link;
 		RaisePropertyChanged(nameof(Contact));
-	}
+		RaiseSearchWordsChanged();
+	}
+
 	/// <summary>
 	/// When no estimator is held, one is built from the additional data keys bidById and bidBy and
 	/// stored with Set. Later reads return that stored link.
@@ -391,7 +399,7 @@
 
 	public contactRecord? Contact {
 		get => _contactRecord;
-		set => Set(ref _contactRecord, value);
+		set => Set(ref _contactRecord, value).IsTrue(RaiseSearchWordsChanged);
 	}
 
 	public ObservableDocumentCollection<contact> Contacts {
@@ -440,13 +448,13 @@
 
 	public string? name {
 		get => _name;
-		set => Set(ref _name, value);
+		set => Set(ref _name, value).IsTrue(RaiseSearchWordsChanged);
 
 	}
 
 	public string? scopeName {
 		get => _scopeName;
-		set => Set(ref _scopeName, value);
+		set => Set(ref _scopeName, value).IsTrue(RaiseSearchWordsChanged);
 	}
 
 	public string? StatusNote {
@@ -456,23 +464,41 @@
 
 	public string? nickname {
 		get => _nickname;
-		set => Set(ref _nickname, value);
+		set => Set(ref _nickname, value).IsTrue(RaiseSearchWordsChanged);
 	}
 
 	public decimal AcceptedPrice { get; set; }
 
 	/// <summary>
-	/// Each change recomputes sortNumber with Number. For example, "B-12A3" gives 123.
+	/// Each change runs NumberChanged, which recomputes sortNumber with Number. For example,
+	/// "B-12A3" gives 123.
 	/// </summary>
 	public string? number {
 		get => _number;
-		set => Set(ref _number, value, (arg1, arg2) => sortNumber=Number());
+		set => Set(ref _number, value, NumberChanged);
+	}
+
+	/// <summary>
+	/// sortNumber is brought up to date first, so listeners to the notifications that follow see it
+	/// in step with the number. Both descriptions and SearchWords contain the number.
+	/// </summary>
+	private void NumberChanged(string arg1, object arg2) {
+		sortNumber = Number();
+		RaisePropertiesChanged(nameof(DisplayDescription), nameof(FullDisplayDescription));
+		RaiseSearchWordsChanged();
 	}
 
 	public string? altnumber {
 		get => _altnumber;
-		set => Set(ref _altnumber, value);
-	}
+		set => Set(ref _altnumber, value).IsTrue(RaiseSearchWordsChanged);
+	}
+
+	/// <summary>
+	/// Called for every field SearchWords is built from: number, altnumber, name, nickname,
+	/// scopeName, customer, Contact, address, jobNumber and jobLinks. A field added to the words
+	/// has to call this from its setter too.
+	/// </summary>
+	private void RaiseSearchWordsChanged() => RaisePropertyChanged(nameof(SearchWords));
 
 	[JsonIgnore]
 	public decimal grandtotal => price;
@@ -606,7 +632,16 @@
 	}
 	public string? jobNumber {
 		get => _jobNumber;
-		set => Set(ref _jobNumber, value);
+		set => Set(ref _jobNumber, value).IsTrue(JobNumberChanged);
+	}
+
+	/// <summary>
+	/// jobNumber is the first half of jobFullNumber and a search word. jobPriceNumber is only the
+	/// second half of jobFullNumber, because SearchWords takes price numbers from the job links.
+	/// </summary>
+	private void JobNumberChanged() {
+		RaisePropertyChanged(nameof(jobFullNumber));
+		RaiseSearchWordsChanged();
 	}
 
 	public string? jobPriceId {
@@ -615,16 +650,21 @@
 	}
 	public string? jobPriceNumber {
 		get => _jobPriceNumber;
-		set => Set(ref _jobPriceNumber, value);
+		set => Set(ref _jobPriceNumber, value).IsTrue(() => RaisePropertyChanged(nameof(jobFullNumber)));
 	}
 
 	/// <summary>
 	/// The getter recreates the collection if it is null, which lets SearchWords and other readers
-	/// rely on a non-null set.
+	/// rely on a non-null set. Replacing the collection also raises the values read from the links.
 	/// </summary>
 	public ObservableDocumentCollection<BidJobGlue> jobLinks {
 		get => _jobLinks ??= new(this, nameof(jobLinks));
-		set => Set(ref _jobLinks, value);
+		set => Set(ref _jobLinks, value).IsTrue(JobLinksReplaced);
+	}
+
+	private void JobLinksReplaced() {
+		RaisePropertyChanged(nameof(jobLinksCaption));
+		RaiseSearchWordsChanged();
 	}
 
 	[JsonIgnore]
@@ -641,7 +681,8 @@
 		RaisePropertyChanged(nameof(jobId));
 		RaisePropertyChanged(nameof(jobPriceId));
 		RaisePropertyChanged(nameof(jobPriceNumber));
-		RaisePropertyChanged(nameof(SearchWords));
+		RaisePropertyChanged(nameof(jobFullNumber));
+		RaiseSearchWordsChanged();
 	}
 
 	/// <summary>
